Four board queries go wrong when the controller answers with an OK status but unusable data. Reading the operating mode, the target pressure or the fan speed decodes the reply without checking that it holds enough bytes, and reading the archived calibration offset throws when the stored date is not a real calendar date. Such a reply should count as a failed read: return false and leave the caller with the documented fallback values, or its previous fan speed. The mode and target pressure queries should also record the exchange as failed. Valid replies and empty offset records must behave as they do today.

All four queries signal failure the same way: they return false and leave a fallback in place. Mode falls back to Measure, target pressure to zero, the archived offset to NaN with calibrated false, and the fan speed keeps whatever the caller had. The trouble is that three of them decide success on the status alone and then read fixed positions in rsp.Block. The status says the board accepted the request; it says nothing about whether the payload is complete.

For the mode query an OK reply with an empty block passes IsStatusOk, is recorded as successful, and then rsp.Block[0] throws an index exception. The target pressure is a float in bytes 0 to 3, so a two-byte block passes the same check and goes into XBitConverter.ToSingle, which probably throws as well. GetFanValue has the same shape with ToInt32. In the first two the command record is already written with a true result before the decode goes wrong, so the history claims a good read that the caller never receives.

The offset query already requires Block.Length to be at least 8, so its weakness is in the content. When the record is not the all-zero empty one, bytes 4 to 7 go straight into the System.DateTime constructor. That constructor rejects impossible dates with ArgumentOutOfRangeException, which escapes a method whose contract is a boolean. Archive memory that has never been written, or is only half written, could plausibly hold such bytes.

Some values make this concrete. An offset that decodes to 0.5 with date bytes 0, 0, 0, 0 is not the empty record, because the offset is not zero; today it builds year 0 and throws, and afterwards it returns false with offset NaN, calibrated false and the date at its preset. Date bytes 0x07, 0xE8, 2, 30 mean 30 February 2024 and go the same way. With 0x07, 0xE8, 2, 29 the result is true, calibrated is true and the date is 29 February 2024, both before and after. An empty mode reply goes from an exception to false with Measure.

For the three short-reply cases I put the length condition into the success test itself instead of wrapping the decode in a try block. A mode needs one byte, and a float or a 32-bit integer needs four. For the mode and target pressure this means ret is false before AddOperationDataCommand runs, so the record agrees with the return value. A catch around the decode would leave the recorded true in place. I use a minimum and not an exact length, so a board that sends trailing bytes is still accepted, as it is today.

For the date I do use a catch, because validity depends on month lengths and leap years, and the constructor already knows those rules. Checking the ranges by hand would duplicate them. I catch only ArgumentOutOfRangeException and keep only the construction inside the try, so any other fault still surfaces. The year, month and day are read beforehand, and the length check above them already guarantees those bytes exist.

There is an ordering detail in the offset query. The out parameter offset is assigned before the date is examined, so simply returning false from the catch would hand back a number from a rejected record. I decode into a local and assign offset only once the record is accepted, either as empty or with a valid date. The preset calDate survives a failed construction because the assignment never takes place. An empty record still returns true with its decoded zero offset and calibrated false.

Tests should pin both sides of each boundary: zero and one byte for the mode, three and four bytes for the target pressure and the fan speed, with the fan test starting from a non-zero speed to show that it survives. The offset query needs an impossible date, a valid one and the all-zero record, checking every out value and not only the return. The recorded result for a short mode or target reply deserves an assertion too, if the test setup can reach that record.

@@ -253,14 +253,17 @@
         }
 
         /// <summary>
-        /// Queries the board's current mode; when the exchange fails, status is Measure and false
-        /// is returned, so callers must check the result before trusting status.
+        /// Queries the board's current mode; when the exchange fails or the reply carries no mode
+        /// byte, status is Measure and false is returned, so callers must check the result before
+        /// trusting status.
         /// </summary>
         public bool GetControlStatus(out ControllerRunningStatus status)
         {
             status = ControllerRunningStatus.Measure;
             var rsp = Dispatcher.Execute(new iCppiTelegram(Address, CID.CHECMDC_OPER_MODE_GET)) as iCppiTelegram;
-            var ret = iCppiTelegram.IsStatusOk(rsp);
+            // An OK reply with an empty block holds no mode, so it is treated, and logged, as a
+            // failure.
+            var ret = iCppiTelegram.IsStatusOk(rsp) && rsp.Block.Length >= 1;
             LiquidControlBoard.Instance.AddOperationDataCommand((ushort)CID.CHECMDC_OPER_MODE_GET, null, ret);
             if (ret)
             {
@@ -294,10 +297,12 @@
         /// <returns></returns>
         public bool GetTargetPressure(out float valuekPa)
         {
-            // Zero is the fallback reported when the query fails.
+            // Zero is the fallback reported when the query fails or the reply is too short.
             valuekPa = 0f;
             var rsp = Dispatcher.Execute(new iCppiTelegram(Address, CID.CHECMDC_TARGET_PRESSURE_GET)) as iCppiTelegram;
-            var ret = iCppiTelegram.IsStatusOk(rsp);
+            // The float needs four bytes; a shorter reply is treated, and logged, as a failure
+            // even if its status is OK.
+            var ret = iCppiTelegram.IsStatusOk(rsp) && rsp.Block.Length >= 4;
             LiquidControlBoard.Instance.AddOperationDataCommand((ushort)CID.CHECMDC_TARGET_PRESSURE_GET, null, ret);
             if (ret)
             {
@@ -685,10 +690,11 @@
                 // An OK reply shorter than 8 bytes falls through to false.
                 if (rsp.Block.Length >= 8)
                 {
-                    offset = XBitConverter.ToSingle(rsp.Block, 0, false);
+                    // Decoded into a local first, so a record rejected below leaves offset at NaN.
+                    float storedOffset = XBitConverter.ToSingle(rsp.Block, 0, false);
                     // A zero offset together with four zero date bytes marks an empty record: true
                     // is returned but calibrated stays false and calDate stays Now.
-                    if (XMath.IsEqual(offset, 0f) &&
+                    if (XMath.IsEqual(storedOffset, 0f) &&
                         rsp.Block[4] == 0 && rsp.Block[5] == 0 && rsp.Block[6] == 0 && rsp.Block[7] == 0)
                     {
                         calibrated = false;
@@ -697,10 +703,22 @@
                     {
                         // Otherwise bytes 4 to 7 rebuild the date as year high, year low, month,
                         // day, mirroring WriteBMPCalOffset.
-                        calDate = new System.DateTime(rsp.Block[4] << 8 | rsp.Block[5], (int)rsp.Block[6],
-                            (int)rsp.Block[7]);
+                        int year = rsp.Block[4] << 8 | rsp.Block[5];
+                        int month = rsp.Block[6];
+                        int day = rsp.Block[7];
+                        try
+                        {
+                            calDate = new System.DateTime(year, month, day);
+                        }
+                        catch (System.ArgumentOutOfRangeException)
+                        {
+                            // Values such as month 0 or day 32 form no date; the record is
+                            // unusable and every output keeps its failure default.
+                            return false;
+                        }
                         calibrated = true;
                     }
+                    offset = storedOffset;
                     return true;
                 }
             }
@@ -859,13 +877,14 @@
         }
       
         /// <summary>
-        /// speed is passed by ref and left untouched when the query fails, so the caller's previous
-        /// value survives a failed read.
+        /// speed is passed by ref and left untouched when the query fails or the reply is too
+        /// short, so the caller's previous value survives a failed read.
         /// </summary>
         public bool GetFanValue(ref int speed)
         {
             var rsp = Dispatcher.Execute(new iCppiTelegram(Address, CID.Get_Fan_Speed)) as iCppiTelegram;
-            if (iCppiTelegram.IsStatusOk(rsp))
+            // An OK reply shorter than the four-byte integer counts as a failed read.
+            if (iCppiTelegram.IsStatusOk(rsp) && rsp.Block.Length >= 4)
             {
                 // The speed is the 32-bit integer in the first four bytes of the reply, decoded
                 // with the same false flag as the floats.
